When a section completes while the player is reading a different one, its tab takes over the objectives window, and afterwards the window jumps to the first remaining section. It should go back to the section the player was reading, so that finishing a side objective doesn't lose their place.

When a section finishes and its tab is off, SectionComplete turns that tab on so the window can show the section animating out. Turning it on pushes out whichever tab was on, since they share a toggle group, and nothing records which one that was. A second later RemoveTab drops the finished tab, finds no toggle on, and turns on sections[0]. That is a sensible default when the player was reading the finished section itself, but wrong when the completion interrupted something else.

Take three sections in the order main, sideA, sideB, with sideA on when sideB completes. At present sideB is shown, its tab goes, and main opens. With the change sideA is remembered before sideB's tab goes on, and sideA is turned on again. If main is the one on, both versions end on main, which is why the fault is easy to miss.

The section on screen has to be looked up before tab.isOn is set, because afterwards it is already off. I keep it in a local that the delayed callback captures, not in a field: it belongs to one completion, and a field would need clearing whenever the player picks another tab. RemoveTab takes it as an optional argument, so a removal with nothing to return to still falls back to the first remaining section. The existing AnyTogglesOn check still comes first, so a tab the player clicks during the delay is left alone.

The remembered section may lose its own tab within that second, so RemoveTab checks that it still has one before using it. If no tab was on beforehand, the lookup gives null and the first remaining section opens as it does today. When completions overlap, the later one may remember a section that is itself finishing, and it then falls back to the first as well. A test should pin down the sideB case, a remembered tab removed during the delay, and a click on another tab during the delay.

@@ -90,7 +90,10 @@
 			return;
 		}
 		completing.Add(section);
+		ScenarioSection shownBefore = null;
 		if (!tab.isOn) {
+			// Looked up first: turning this tab on turns the other one off.
+			shownBefore = sections.Find(other => tabBySection[other].isOn);
 			tab.isOn = true;
 		} else if (!objectivesWindow.gameObject.activeSelf) {
 			objectivesWindow.SetSection(section);
@@ -98,7 +101,7 @@
 		objectivesWindow.AnimateOut();
 		StartCoroutine(Utility.DoWithDelay(1f, () => {
 			completing.Remove(section);
-			RemoveTab(section);
+			RemoveTab(section, shownBefore);
 		}));
 	}
 
@@ -115,9 +118,10 @@
 	}
 
 	/// <summary>
-	/// The first remaining tab is shown in the removed one's place.
+	/// When no other tab is on, the section to return to is shown in the removed one's place, or
+	/// the first remaining one if there is none to return to or its tab is gone as well.
 	/// </summary>
-	void RemoveTab(ScenarioSection section) {
+	void RemoveTab(ScenarioSection section, ScenarioSection returnTo = null) {
 		FlatImageToggleButton tab;
 		if (!tabBySection.TryGetValue(section, out tab)) {
 			return;
@@ -127,7 +131,9 @@
 		tab.SetToggleGroup(null);
 		Destroy(tab.gameObject);
 		if (sections.Count > 0 && !toggleGroup.AnyTogglesOn()) {
-			tabBySection[sections[0]].isOn = true;
+			bool canReturn = returnTo != null && tabBySection.ContainsKey(returnTo);
+			ScenarioSection next = canReturn ? returnTo : sections[0];
+			tabBySection[next].isOn = true;
 		}
 	}
 }
